GetParameter, GetParameters and the two internal index lookups always accept whatever operands sit before an operator, although the search behind them already knows how to check the element types of TJ and d arrays. Callers have no way to ask for that check. The colour operators SC, sc, SCN and scn are looser still: a run of numbers is accepted even when a stray operand stands before it. Callers who handle damaged or hand-made content should be able to request strict checking, and get no match when operands are malformed. Existing calls must keep their present results.

All four entry points, GetParameter, GetParameters, GetParameterIndex and GetParameterIndices, take an array and an index and then call the private GetParameters with a literal false in the validate position. The summary on that private method says the validate flag adds element-type checks on the TJ and d arrays. So the stricter path has a switch, but none of these four methods lets a caller turn it on.

That matters to anybody who reads content which was not produced carefully. A caller who asks for the operand of TJ wants to treat the result as numbers and strings, and today has to walk the array again to find out whether that is safe. The knowledge of what a TJ or d array may hold belongs beside the rest of the operand matching, so the sensible thing is to offer it from there.

The colour operators have a related gap. Their number of components varies, so the loop steps backwards from the operator, collecting each NumAtom, and stops at the first atom that is not one. It does not look at what stopped it. An OpAtom there means the previous instruction has ended and the run is complete. A name, string or array there means something is left over, and the run is only a guess at what the operator was given.

Take [/P0 0.1 0.2 sc] with index 3. Under the present lines the loop reads position 2, then position 1, and collects both numbers; at position 0 it meets the name and breaks. GetParameters returns {0.1, 0.2} and GetParameterIndices returns {1, 2}, just as they would for a clean stream. Nothing tells the caller that /P0 was passed over.

With validation requested, the same array stops at the same place, but the atom at position 0 is neither a number nor an OpAtom, so both lists are dropped. The copying step after the loop only runs for a list that is not null, so the requested output stays null and GetParameters returns null. Without validation the new test is short-circuited and the answer is still {0.1, 0.2}.

A well-formed stream has to survive the stricter mode. For [q 0.1 0.2 0.3 sc] with index 4, the loop collects positions 3, 2 and 1 and then finds q, an OpAtom, at position 0. It breaks with the lists intact, so the result is {0.1, 0.2, 0.3} at {1, 2, 3} in either mode. If the numbers begin at position 0, the loop simply runs out at n equal to index and the new test is never reached.

I add overloads with a trailing validate argument and let the two-argument methods forward false. An optional parameter on the existing methods would read more briefly, but it changes their compiled signature, and assemblies already built against the public two would then fail to bind until they are rebuilt. Overloads leave the old signatures where they are, and there is no ambiguity with the private GetParameters because that one takes seven arguments.

Switching validation on for everyone would be shorter still, but I rule it out. Callers who today receive a TJ array with an odd element in it would suddenly receive null, and tolerant reading is a fair choice for many tools. Whether to be strict depends on what the caller does next, so it should be the caller's decision, with the present leniency as the default.

The index variants get the same option even though they are internal. They answer the same question as the public pair, in positions rather than atoms. If code in the assembly asked for atoms strictly and positions leniently, the two could disagree about whether an operator has operands at all, which is an unpleasant way to end up replacing the wrong atoms. Offering the flag on all four keeps the pairs consistent.

I keep a failed check indistinguishable from an ordinary mismatch. The comment in GetParameters already says that the result is null if nothing matched, and GetParameterIndex starts from -1, so callers have a way to handle a refusal. Throwing would add an exception to methods that otherwise report a bad operand through their return value, and would make scanning a damaged stream needlessly awkward.

Dropping the lists inside the loop fits how they are used there. Each may already be null, because the Add calls are guarded separately for atoms and indices, so null is a state this code expects. Setting both to null and breaking straight away means neither is touched again before the guarded copy. An output the caller did not ask for keeps its empty sentinel.

I limit the stray-operand test to the variable-length colour operators. An operator with a fixed operand count has its operands settled by position, so something left over further back does not cast doubt on which atoms belong to it. For SC and its relatives the extent of the run is the only evidence of the operand count, so the atom that ends it is the one worth checking. Widening the test to every operator would be a general stream checker, which is a different job.

Two comments need attention. The summary on the private method would be incomplete if it still listed only the TJ and d checks, so it gains the colour operators and says what each check refuses. The note after the loop says the output stays null if nothing was found, and there is now a second way to get there. The new public overloads also need to say which operators are affected, since validate alone does not tell a reader much.

Tests should pin both modes side by side. [/P0 0.1 0.2 sc] at index 3 gives two numbers by default and null when validated, with the index variant agreeing. [q 0.1 0.2 0.3 sc] at index 4 gives the same three numbers in both modes. A TJ array such as [(Hi) /X] should come back from GetParameter by default and be refused when validated, with GetParameterIndex then giving -1. A d array holding a string deserves the same pair through GetParameters.

@@ -139,6 +139,19 @@
         /// </summary>
         public static Atom GetParameter(ArrayAtom array, int index)
         {
+            return GetParameter(array, index, false);
+        }
+
+        /// <summary>
+        /// Extract the single parameter associated with a given operator, optionally refusing a
+        /// malformed one. With validation a TJ array which holds anything other than numbers and
+        /// strings is reported as null, the same as a missing parameter.
+        /// </summary>
+        /// <param name="array">The parsed content atoms.</param>
+        /// <param name="index">The position of the operator in the array.</param>
+        /// <param name="validate">True to refuse malformed operands, false to accept them.</param>
+        public static Atom GetParameter(ArrayAtom array, int index, bool validate)
+        {
             Atom _result = null;
             Atom[] _temp1 = emptyAtomArray;
             int _temp2 = -1;
@@ -146,7 +159,7 @@
             // Both output arrays are passed as non-null sentinels, so every multi-operand case
             // stops at once and only single-operand operators give a result; for cm or re this
             // returns null.
-            GetParameters(array, index, false, out _result, ref _temp1, out _temp2, ref _temp3);
+            GetParameters(array, index, validate, out _result, ref _temp1, out _temp2, ref _temp3);
             return _result;
         }
 
@@ -154,6 +167,20 @@
         /// Extract the parameters associated with a given operator. For example, cm (a b c d e f) or TJ ([(Hello) -10]).
         /// </summary>
         public static Atom[] GetParameters(ArrayAtom array, int index)
+        {
+            return GetParameters(array, index, false);
+        }
+
+        /// <summary>
+        /// Extract the parameters associated with a given operator, optionally refusing malformed
+        /// ones. With validation the result is null if a TJ array holds anything other than
+        /// numbers and strings, if a d array holds anything other than numbers, or if the operands
+        /// of SC, sc, SCN or scn follow a stray atom which is not an operator.
+        /// </summary>
+        /// <param name="array">The parsed content atoms.</param>
+        /// <param name="index">The position of the operator in the array.</param>
+        /// <param name="validate">True to refuse malformed operands, false to accept them.</param>
+        public static Atom[] GetParameters(ArrayAtom array, int index, bool validate)
         {
             Atom _result1 = null;
             Atom[] _result2 = null;
@@ -161,7 +188,7 @@
             int[] _temp2 = emptyIntArray;
             // Only the atom array is requested: parameters starts null while the index array gets
             // the sentinel, so for [10 20 30 40 re] with index 4 this yields the four NumAtoms.
-            GetParameters(array, index, false, out _result1, ref _result2, out _temp1, ref _temp2);
+            GetParameters(array, index, validate, out _result1, ref _result2, out _temp1, ref _temp2);
             // A single-operand match comes back in param rather than in the array, so it is
             // wrapped as a one-element array; if nothing matched the result is null, and
             // operand-free operators give the empty array.
@@ -172,17 +199,35 @@
 
         internal static int GetParameterIndex(ArrayAtom array, int index)
         {
+            return GetParameterIndex(array, index, false);
+        }
+
+        /// <summary>
+        /// Position counterpart of GetParameter with the same validate option, so that both agree
+        /// on whether the operator has an operand. A refused operand gives -1.
+        /// </summary>
+        internal static int GetParameterIndex(ArrayAtom array, int index, bool validate)
+        {
             Atom _result = null;
             Atom[] _temp1 = emptyAtomArray;
             int _resultIdx = -1;
             int[] _temp2 = emptyIntArray;
             // Only the position of a single operand is asked for; multi-operand operators stop
             // early because both arrays are sentinels, so they give -1.
-            GetParameters(array, index, false, out _result, ref _temp1, out _resultIdx, ref _temp2);
+            GetParameters(array, index, validate, out _result, ref _temp1, out _resultIdx, ref _temp2);
             return _resultIdx;
         }
 
         internal static int[] GetParameterIndices(ArrayAtom array, int index)
+        {
+            return GetParameterIndices(array, index, false);
+        }
+
+        /// <summary>
+        /// Position counterpart of GetParameters with the same validate option, so that both agree
+        /// on whether the operator has operands. Refused operands give null.
+        /// </summary>
+        internal static int[] GetParameterIndices(ArrayAtom array, int index, bool validate)
         {
             Atom _result1 = null;
             Atom[] _temp1 = emptyAtomArray;
@@ -191,7 +236,7 @@
             // Here the index array is requested and the atom array is the sentinel, mirroring
             // GetParameters; a single-operand match at position p comes back as the one-element
             // array {p}.
-            GetParameters(array, index, false, out _result1, ref _temp1, out _temp2, ref _result2);
+            GetParameters(array, index, validate, out _result1, ref _temp1, out _temp2, ref _result2);
             if (_temp2 >= 0)
                 return new int[] { _temp2 };
             return _result2;
@@ -202,7 +247,10 @@
         /// that operator's signature. For each array output, null means fill it and non-null means
         /// leave it, which is why each multi-operand case stops first when both arrays are already
         /// set. The element at index must be an OpAtom, otherwise the cast fails. The validate flag
-        /// adds element-type checks on the TJ and d arrays.
+        /// adds element-type checks on the TJ and d arrays: TJ may hold only numbers and strings,
+        /// and d only numbers. For SC, sc, SCN and scn, whose operand count varies, it also
+        /// requires the operands to start the array or to follow another operator directly.
+        /// Operands that fail a check are reported in the same way as operands that are missing.
         /// </summary>
         private static void GetParameters(ArrayAtom array, int index, bool validate, out Atom param, ref Atom[] parameters, out int paramIndex, ref int[] paramIndices)
         {
@@ -453,7 +501,17 @@
                         {
                             NumAtom num = array[index - n] as NumAtom;
                             if (num == null)
+                            {
+                                // With validate set, only the end of the previous instruction may
+                                // stop the run. Any other atom is a stray operand, as in
+                                // [/P0 0.1 0.2 sc], so everything gathered is dropped.
+                                if (validate && !(array[index - n] is OpAtom))
+                                {
+                                    atoms = null;
+                                    indices = null;
+                                }
                                 break;
+                            }
                             if (atoms != null)
                                 atoms.Add(num);
                             if (indices != null)
@@ -463,8 +521,8 @@
                         {
                             // Atoms were gathered last-first, so reversing restores stream order;
                             // for [0.1 0.2 0.3 /P1 scn] at index 4 the result is {0.1, 0.2, 0.3,
-                            // /P1} at indices {0, 1, 2, 3}. If nothing was found, the output stays
-                            // null.
+                            // /P1} at indices {0, 1, 2, 3}. If nothing was found, or validation
+                            // dropped the run, the output stays null.
                             atoms.Reverse();
                             parameters = atoms.ToArray();
                         }
